A fund trade record carries its raw amounts and prices, but not the figures people read a trade by. Anyone who wants the turnover, fee or margin per contract, the fee and margin as a share of turnover, the settlement move, or the distance from trade price to settlement must work it out again outside the record, and that result does not refresh when the record changes.

The record should offer these figures as read-only, bindable values, with ratios as plain fractions. They should be empty when an input they need is zero, and they should refresh when any input is written. Assigned values stay untouched.

The record today is a pure holder. The header comment says outright that the class does no calculation, and the comment above the settlement prices tells the caller to compute SquarePrice minus PreSquarePrice itself. Each setter I am looking at stores its value and raises one notification, for its own property only.

That leaves a gap for a bound view. It can show BusinessFare and BusinessBalance, but to show the fee as a share of turnover it needs a converter over two bindings, or a wrapper object that listens to both. Every screen that wants the number has to repeat that work, and each can choose its own answer for a zero denominator. The record already holds all the inputs and already knows when they change, so it is the natural place for these figures.

I settle on eight figures, each definable from the fields without outside knowledge. Three are averages per contract: BalancePerContract, FarePerContract and MarginPerContract. Two are shares of turnover: FareRate and MarginRate. The other three concern settlement: SquarePriceChange, SquarePriceChangeRate and BusinessPriceToSquare, which is today's settlement price minus the trade price.

I deliberately leave out profit. It would need the trade direction and a contract multiplier, and the meaning of the direction characters is not something I can establish from this record. BusinessPriceToSquare is therefore a plain price distance that ignores direction, and its comment says so, because someone could easily read it as a gain. For the same reason I do not derive anything from the integer times, whose encoding I would only be guessing.

The alternative is to store the derived values in fields and recompute them in the setters. That adds state which can go stale if a later setter forgets one of them. Getters that compute on read cannot disagree with their inputs, and a division or subtraction is cheap. The only thing the setters then owe is the announcement, so each input setter raises its own property first, as it does now, and then the figures that read from it.

The dependencies have to be complete or a view will show an old number. MelvinexBusinessPrice feeds one figure. BusinessBalance feeds three: its own average and the two rates. BusinessAmount feeds the three averages. BusinessFare and BusinessMargin feed an average and a rate each. PreSquarePrice feeds the change and its rate, and SquarePrice feeds those two plus the distance from the trade price. That is sixteen extra notifications when all seven inputs are written once.

Zero needs care. A double field that has never been assigned is 0, and in floating point a division by it gives infinity, or NaN when the numerator is 0 as well. Neither belongs on a screen. The divisions go through DivideOrNull, which returns null for a zero denominator, and the figures are typed double? so that a binding can show an empty cell. A zero numerator is different: a trade with no fee has a rate of 0, and that is a correct answer. An unassigned fee looks the same, and nothing in a plain double can separate the two.

The settlement differences need a stricter rule. If SquarePrice is still 0 because the day has not settled, subtracting PreSquarePrice would show a fall of the entire price. DifferenceOrNull therefore returns null when either price is 0. The cost is that a genuine price of exactly 0 is treated as missing. I accept that, since the field cannot tell the two apart and a false crash is the worse outcome.

Take a trade with BusinessBalance 300000, BusinessAmount 2, BusinessFare 30 and BusinessMargin 36000. Under the present lines the record gives back those four numbers and nothing more. Under the new ones BalancePerContract is 150000, FarePerContract is 15, MarginPerContract is 18000, FareRate is 0.0001 and MarginRate is 0.12. If BusinessAmount is 0 instead, the three averages are null while the two rates still stand, because they divide by the turnover.

For the prices, take PreSquarePrice 3000, SquarePrice 3030 and a trade at 3015. Today the caller gets the three prices and has to subtract. With the change, SquarePriceChange is 30, SquarePriceChangeRate is 0.01 and BusinessPriceToSquare is 15. With SquarePrice at 0, all three are null, where a plain subtraction would report -3000. The rate is computed from the nullable change, so it is null whenever the change is, and PreSquarePrice cannot be 0 by the time a real division happens.

The order of assignment matters while a row is being filled. The response code creates the record and sets BusinessBalance before BusinessAmount, BusinessFare and BusinessMargin. After the first of these the averages are null and the rates are 0, and they settle as the later fields arrive. Because every later setter announces the figures it affects, a view attached early still ends on the right values. Most likely nothing is bound during that phase, so the extra notifications reach no one.

Existing callers keep what they have. The setters keep their types and store exactly the value given, with no rounding, and the notification for the written property still comes first. What a listener can notice is additional property names arriving afterwards. One thing still has to be checked elsewhere: if a grid generates its columns from the record's public properties, the eight figures will appear as new columns and may need to be hidden there.

Two comments become false and have to move with the code. The header must stop claiming that there is no calculation, while still saying that assigned values are kept exactly as given. The note above the settlement prices must point to the new figures instead of sending the caller off to subtract. I also state in the comments that the rates are fractions, so that a view formats 0.12 as twelve percent and nobody multiplies twice.

A test should pin the two worked examples, then the empty cases: amount 0, balance 0, and each settlement price 0 in turn. It should also check that a zero fee on a real turnover gives 0 and not null. The most valuable check subscribes to the change event, writes each of the seven inputs, and compares the names raised with the dependencies above, since a forgotten announcement is the one mistake that reading the values directly would never reveal.

@@ -2,8 +2,13 @@
  * Holds one fund trade record returned by a trade query, with one property for each field of the
  * result row. Each setter stores the value in its private field and then calls the inherited
  * RaisePropertyChanged, so a view bound to the record refreshes when any field is written. The
- * class does no parsing, validation or calculation: dates and times stay plain integers, codes
- * stay single chars or strings, and prices and amounts stay doubles, exactly as assigned.
+ * class does no parsing or validation: dates and times stay plain integers, codes stay single
+ * chars or strings, and prices and amounts stay doubles, exactly as assigned.
+ *
+ * A group of read-only figures at the end of the class is calculated from the amounts and prices:
+ * averages per contract, shares of the turnover, and settlement price differences. They have no
+ * backing fields. Each setter that feeds one of them also raises the notification for it, so a
+ * new figure must be added to the setter of every field it reads.
  */
 using HSUCF.WPF.Core;
 
@@ -154,6 +159,8 @@
 			{
 				this.melvinex_business_price = value;
 				RaisePropertyChanged(() => MelvinexBusinessPrice);
+				// Figures calculated from this field are announced after the field itself.
+				RaisePropertyChanged(() => BusinessPriceToSquare);
 			}
 		}
 		private double business_balance;
@@ -171,6 +178,10 @@
 			{
 				this.business_balance = value;
 				RaisePropertyChanged(() => BusinessBalance);
+				// The turnover is the numerator of its own average and the denominator of both rates.
+				RaisePropertyChanged(() => BalancePerContract);
+				RaisePropertyChanged(() => FareRate);
+				RaisePropertyChanged(() => MarginRate);
 			}
 		}
 		/// <summary>
@@ -192,6 +203,10 @@
 			{
 				this.business_amount = value;
 				RaisePropertyChanged(() => BusinessAmount);
+				// Every average per contract divides by this count.
+				RaisePropertyChanged(() => BalancePerContract);
+				RaisePropertyChanged(() => FarePerContract);
+				RaisePropertyChanged(() => MarginPerContract);
 			}
 		}
 		/// <summary>
@@ -357,6 +372,8 @@
 			{
 				this.business_fare = value;
 				RaisePropertyChanged(() => BusinessFare);
+				RaisePropertyChanged(() => FarePerContract);
+				RaisePropertyChanged(() => FareRate);
 			}
 		}
 		private double business_margin;
@@ -374,6 +391,8 @@
 			{
 				this.business_margin = value;
 				RaisePropertyChanged(() => BusinessMargin);
+				RaisePropertyChanged(() => MarginPerContract);
+				RaisePropertyChanged(() => MarginRate);
 			}
 		}
 		private string branch_name_t;
@@ -547,8 +566,8 @@
 			}
 		}
 		/// <summary>
-		/// Both settlement prices are stored as given; any change between them, such as SquarePrice
-		/// minus PreSquarePrice, is computed by the caller.
+		/// Both settlement prices are stored as given. The move between them is offered by
+		/// SquarePriceChange and SquarePriceChangeRate, which stay null while either price is 0.
 		/// </summary>
 		private double pre_square_price;
 
@@ -565,6 +584,8 @@
 			{
 				this.pre_square_price = value;
 				RaisePropertyChanged(() => PreSquarePrice);
+				RaisePropertyChanged(() => SquarePriceChange);
+				RaisePropertyChanged(() => SquarePriceChangeRate);
 			}
 		}
 		private double square_price;
@@ -582,6 +603,9 @@
 			{
 				this.square_price = value;
 				RaisePropertyChanged(() => SquarePrice);
+				RaisePropertyChanged(() => SquarePriceChange);
+				RaisePropertyChanged(() => SquarePriceChangeRate);
+				RaisePropertyChanged(() => BusinessPriceToSquare);
 			}
 		}
 		/// <summary>
@@ -604,5 +628,121 @@
 				RaisePropertyChanged(() => PositionStr);
 			}
 		}
+
+		/// <summary>
+		/// 每张合约成交金额
+		/// BusinessBalance divided by BusinessAmount; null while the amount is 0.
+		/// </summary>
+		public double? BalancePerContract
+		{
+			get
+			{
+				return DivideOrNull(this.business_balance, this.business_amount);
+			}
+		}
+		/// <summary>
+		/// 每张合约手续费
+		/// BusinessFare divided by BusinessAmount; null while the amount is 0.
+		/// </summary>
+		public double? FarePerContract
+		{
+			get
+			{
+				return DivideOrNull(this.business_fare, this.business_amount);
+			}
+		}
+		/// <summary>
+		/// 每张合约占用保证金
+		/// BusinessMargin divided by BusinessAmount; null while the amount is 0.
+		/// </summary>
+		public double? MarginPerContract
+		{
+			get
+			{
+				return DivideOrNull(this.business_margin, this.business_amount);
+			}
+		}
+		/// <summary>
+		/// 手续费占成交金额的比例
+		/// A fraction, not a percentage: 0.0001 means 0.01%. Null while the turnover is 0.
+		/// </summary>
+		public double? FareRate
+		{
+			get
+			{
+				return DivideOrNull(this.business_fare, this.business_balance);
+			}
+		}
+		/// <summary>
+		/// 保证金占成交金额的比例
+		/// A fraction, not a percentage: 0.12 means 12%. Null while the turnover is 0.
+		/// </summary>
+		public double? MarginRate
+		{
+			get
+			{
+				return DivideOrNull(this.business_margin, this.business_balance);
+			}
+		}
+		/// <summary>
+		/// 结算价涨跌
+		/// SquarePrice minus PreSquarePrice; null while either price is 0.
+		/// </summary>
+		public double? SquarePriceChange
+		{
+			get
+			{
+				return DifferenceOrNull(this.square_price, this.pre_square_price);
+			}
+		}
+		/// <summary>
+		/// 结算价涨跌幅
+		/// SquarePriceChange as a fraction of PreSquarePrice; null whenever the change is null.
+		/// </summary>
+		public double? SquarePriceChangeRate
+		{
+			get
+			{
+				return SquarePriceChange / this.pre_square_price;
+			}
+		}
+		/// <summary>
+		/// 今结算价与成交价格之差
+		/// SquarePrice minus MelvinexBusinessPrice; null while either price is 0. The trade
+		/// direction is not taken into account, so this is a price distance and not a profit.
+		/// </summary>
+		public double? BusinessPriceToSquare
+		{
+			get
+			{
+				return DifferenceOrNull(this.square_price, this.melvinex_business_price);
+			}
+		}
+
+		/// <summary>
+		/// A zero denominator is an unset or empty field, so the result is null rather than the
+		/// infinity or NaN that a double division would give. A zero numerator is a valid 0.
+		/// </summary>
+		private static double? DivideOrNull(double numerator, double denominator)
+		{
+			if (denominator == 0)
+			{
+				return null;
+			}
+			return numerator / denominator;
+		}
+
+		/// <summary>
+		/// A price of 0 is taken as not available yet; subtracting it would report the whole of
+		/// the other price as a move.
+		/// </summary>
+		private static double? DifferenceOrNull(double price, double reference)
+		{
+			if (price == 0 || reference == 0)
+			{
+				return null;
+			}
+			return price - reference;
+		}
 	}
 }
